The texts shown to users come from a single embedded table, lang/res-tr.json, so everyone sees the same wording whatever display language they run under. We want users to get texts in their own language when the assembly embeds a table for it, named the same way, such as lang/res-en.json or lang/res-en-US.json, with the regional one winning. Anything left untranslated or blank there must keep today's text, and without such a table nothing may change. The municipal date format and MUNI_ARCH_FILE entries must not vary with the display language.

The constructor opens exactly one manifest resource, the one named by _relativePath, and deserializes it into _translations. GetResource then reads that dictionary and nothing else. Nothing on that path looks at the user's culture, so even if somebody embeds a second table next to lang/res-tr.json, no code ever opens it. Partial translation is the normal state of such tables, so the need is less about switching files than about combining them.

The simplest idea is to compute _relativePath from the culture and load that file instead. I reject it because a table with only half the keys would turn the rest into bracketed keys on screen, and a language with no table would hit the FileNotFoundException. So the existing table stays the mandatory base, and tables for the display language are laid over it. The exception for a missing base keeps its type, its "[file.not.found]" message and its file name.

Another option is to keep several dictionaries and search them in order on each lookup. That leaves GetResource with a loop for a result that never changes after construction. Merging in the constructor keeps the lookup line as it is, including the bracket form for a key that no table has. It also fits the header's promise that later lookups read only that dictionary.

The culture I use is CultureInfo.CurrentUICulture, since this is about displayed text and not number or date conventions. I walk its parents first and stop at the invariant culture, so for en-US the "en" table is applied before the "en-US" one and the regional entries win. The choice is fixed when the instance is built. Following a later culture change would mean rebuilding the table, and nothing here suggests that is needed.

Take BTN_OK, which view models ask for, and suppose the base holds some text T while an embedded lang/res-en.json holds "OK". Under en-US the present constructor never opens the second file, so GetResource("BTN_OK") gives T. With the overlay, "en" is applied, "en-US" finds no resource and contributes nothing, and the lookup gives "OK". If the English table has no BTN_CANCEL, that key still gives its base text. A key found in neither table, say import.error, gives "[import.error]" before and after.

Not everything in the table is wording. The summary above ResourceCode says the keys cover texts and settings, and METADATA_DATETIMEFORMAT is plainly a format for data; MUNI_ARCH_FILE is probably a file name or pattern. If a translator copies the whole base table and adjusts the date format to local taste, reading municipal data could start failing for that language only. I therefore keep those two keys out of the overlay and say so on the constants. NO_DATA_MUNI and MUNI_DATA_EXCEPTION look like messages, so they stay translatable.

Translators often leave a key present with null or an empty value until they get to it. Copying that over would blank a label that has a perfectly good base text, so such entries are skipped. A key that exists only in the language table is taken, since real text is better than a bracketed key. Under a Turkish culture the "tr" step names the base file itself, so it is read a second time and writes identical values; that is harmless and not worth a special case. Malformed JSON in a language table throws out of the constructor, just as it does for the base, which seems right for a file built into the assembly.

Reading moves into one helper shared by base and overlays. It returns null only when the resource does not exist, while a literal JSON null still becomes an empty table. That distinction matters: the constructor turns the first case into the exception, and the overlay treats it as nothing to add. Manifest names are matched exactly, so the regional file has to use the culture's own casing, en-US and not en-us.

A test should pin the precedence of region over language over base, the fallback for absent and blank entries, the two protected settings, and unchanged results when no matching table is embedded. Two things still have to be checked outside this class. One is whether the project already embeds another table of this naming pattern, because it would take effect at once. The other is whether any caller compares a returned text with a stored name; one caller passes a looked-up text to tg.Start, and that name would now follow the display language too.

@@ -1,9 +1,11 @@
 /*
  * Loads a flat key-to-text translation table from an embedded JSON resource once, when the shared
- * instance is first used. Later lookups read only that dictionary. Style resources come from a
- * XAML file in the application package and are cached on the first request.
+ * instance is first used, and lays any embedded tables for the user's display language over it.
+ * Later lookups read only that dictionary. Style resources come from a XAML file in the
+ * application package and are cached on the first request.
  */
 using Newtonsoft.Json;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 namespace FENLARIA.SL
@@ -13,6 +15,12 @@
         private readonly Dictionary<string, string> _translations;
         private ResourceDictionary _styleResources;
         private static readonly object Lock = new();
+        // Settings rather than texts: a display language must not change how data is read.
+        private static readonly HashSet<string> SettingKeys = new()
+        {
+            ResourceCode.METADATA_DATETIMEFORMAT,
+            ResourceCode.MUNI_ARCH_FILE,
+        };
         private static ResourceEmbeddedSrv? _instance = null;
         public static ResourceEmbeddedSrv Instance
         {
@@ -33,22 +41,47 @@
         {
             // The manifest name must match "lang/res-tr.json" exactly. If it is missing, the
             // constructor throws FileNotFoundException.
-            using var stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(_relativePath);
-            if (stream == null)
-            {
-                throw new FileNotFoundException("[file.not.found]", _relativePath);
-            }
-            using var reader = new StreamReader(stream);
-            var json = reader.ReadToEnd();
-            // The JSON must be one object whose values are all strings. A literal null
-            // deserializes to null and leaves an empty table.
-            _translations = JsonConvert.DeserializeObject<Dictionary<string, string>>(json) ?? new();
+            _translations = ReadTable(_relativePath)
+                ?? throw new FileNotFoundException("[file.not.found]", _relativePath);
+            // The language is chosen once; a later culture change is not followed.
+            ApplyDisplayLanguage(CultureInfo.CurrentUICulture);
         }
         public string GetResource(string key)
         {
             // A missing key comes back in brackets, so "import.error" with no entry shows as
             // "[import.error]" rather than throwing.
             return _translations.TryGetValue(key, out string? value) ? value : $"[{key}]";
+        }
+        /// <summary>Reads one embedded table, or returns null if no resource has that name.</summary>
+        private static Dictionary<string, string>? ReadTable(string resourceName)
+        {
+            using var stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                return null;
+            }
+            using var reader = new StreamReader(stream);
+            // The JSON must be one object whose values are all strings. A literal null
+            // deserializes to null and leaves an empty table.
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(reader.ReadToEnd()) ?? new();
+        }
+        /// <summary>Lays the embedded tables for the culture and its parents over the base.</summary>
+        private void ApplyDisplayLanguage(CultureInfo culture)
+        {
+            if (culture.Equals(CultureInfo.InvariantCulture))
+            {
+                return;
+            }
+            // Parents go first, so "lang/res-en-US.json" wins over "lang/res-en.json".
+            ApplyDisplayLanguage(culture.Parent);
+            foreach (var entry in ReadTable($"lang/res-{culture.Name}.json") ?? new())
+            {
+                // A blank entry is not translated yet and keeps the text found so far.
+                if (!string.IsNullOrEmpty(entry.Value) && !SettingKeys.Contains(entry.Key))
+                {
+                    _translations[entry.Key] = entry.Value;
+                }
+            }
         }
         /// <summary>Display name of a model property, looked up like any other text.</summary>
         public string GetPropertyValue(string propertyName) => GetResource(propertyName);
@@ -62,7 +95,9 @@
             /// </summary>
             public const string NO_DATA_MUNI = nameof(NO_DATA_MUNI);
             public const string MUNI_DATA_EXCEPTION = nameof(MUNI_DATA_EXCEPTION);
+            /// <summary>Setting, read from the base table whatever the display language.</summary>
             public const string METADATA_DATETIMEFORMAT = nameof(METADATA_DATETIMEFORMAT);
+            /// <summary>Setting, read from the base table whatever the display language.</summary>
             public const string MUNI_ARCH_FILE = nameof(MUNI_ARCH_FILE);
         }
         public object? GetStyleResource(string key)
